Deleting an expense from the table happens the moment the row's delete button is clicked. Nothing asks first, and nothing can undo it, because the entry is removed from storage straight away. A stray click on a long table therefore loses data for good. Before deleting, the page should ask for confirmation, and the row should stay untouched if the user backs out. People who delete many rows in a row should be able to tick a "Don't ask again" box. That choice should last for the rest of the session, including across page refreshes.

DeleteExpense_Btn takes the Expense from the clicked button's DataContext and awaits storage.DeleteExpense on it. It then removes the expense from ViewModel.Expenses. There is no step between the click and the storage call. The existing comment points out that a delete which throws leaves the row visible, but a delete that succeeds by mistake cannot be recovered from this page. The only way back is to type the expense in again. For a destructive action sitting on every row, that is the gap worth closing.

The page already has a way to ask the user something: Import_Btn and Export_Btn each build a ContentDialog. They set its XamlRoot, apply the "DefaultContentDialogStyle" resource, set a title and a Close button, and await ShowAsync. A confirmation before deleting should look the same as those dialogs, so it needs the same setup. Pasting those six setup lines a third time would make the page harder to keep consistent. I will pull the setup into one small private helper that takes the title and returns the styled dialog. Import and Export will then call it with their existing result strings. Their dialogs keep the same title text, the same "Close" button and the same default button, so what the user sees from those two buttons does not change.

For the delete, the helper's dialog gets a primary button labelled "Delete". The close button text is overridden to "Cancel", and the default button stays on Close. That way pressing Enter falls on the harmless choice. ShowAsync returns a ContentDialogResult. Only ContentDialogResult.Primary goes on to the storage call. Cancel returns None, and so does dismissing the dialog with Escape. Either one makes the handler return before storage or the collection is touched. The order of storage first, then ViewModel.Expenses.Remove, stays as it is, so the comment about a failed delete leaving the row visible remains true.

The "Don't ask again" option is a CheckBox set as the dialog's Content. I considered storing the preference in the view model or in app settings. Settings would turn a convenience into a lasting change of behaviour that the user might forget about. The view model is also a poor home for it: ReloadPage navigates to the page's own type, which builds a new page and view model. An instance field on either would be lost on every refresh, and Import also reloads the page after a successful import. A private static bool on the page survives those navigations but is reset when the app restarts. That matches "for the rest of the session" and needs no stored format.

Only a confirmed delete records the checkbox. If the user ticks the box and then presses Cancel, I do not turn the prompt off. Cancelling means they were not sure about this click, and silently disabling the safeguard at that moment would be surprising. The check reads IsChecked == true because IsChecked is a nullable bool.

Take a concrete case. Today a click on the delete button of a row whose Expense is, say, a lunch entry calls DeleteExpense for it immediately, and the row disappears. With the new lines, the same click opens "Delete this expense?" with Delete and Cancel buttons and an unticked box. Pressing Cancel leaves both storage and the table exactly as they were. Pressing Delete with the box unticked deletes as before. The next delete click on any row asks again.

Second case: the user ticks the box and presses Delete. The expense is deleted, and skipDeleteConfirmation becomes true. Every later delete click goes straight to storage.DeleteExpense with no dialog, which is today's behaviour. That still holds after the Refresh button or a successful import rebuilds the page. After restarting the app the prompt comes back, because the static field starts as false.

One thing to keep in mind is that WinUI allows only one ContentDialog open at a time. The confirmation is awaited inside the click handler, and the dialog blocks interaction with the page underneath, so a second delete click cannot stack another dialog on it. Import and Export dialogs cannot be opened while it shows either. The helper sets XamlRoot from the page, as the existing code did, so the dialog still needs the page to be loaded. That was already true for the import and export results.

Nothing outside the page calls these handlers. Other code only navigates to the page type and lists it in the generated type table, and neither is affected. The XAML probably wires DeleteExpense_Btn, Import_Btn and Export_Btn by name, and their names and signatures stay the same. No new imports are needed: CheckBox, ContentDialog and ContentDialogResult come from Microsoft.UI.Xaml.Controls, which is already imported.

To check this by hand, I would first cancel a delete and confirm the row and the stored data are still there after a refresh. Then I would confirm a delete without ticking and check that the next delete prompts again. Next I would tick and confirm, and check that later deletes no longer prompt, including after Refresh. Ticking and then cancelling should still prompt on the next click. Finally, the import and export result dialogs should look and behave exactly as they do now.

@@ -12,6 +12,10 @@
     {
         get;
     }
+
+    // Set when the user ticks "Don't ask again" in the delete confirmation; static so it lasts for
+    // the rest of the session even though refreshing the page builds a new instance.
+    private static bool skipDeleteConfirmation = false;
 
     public MyExpensesPage()
     {   
@@ -60,6 +64,30 @@
         Button button = (Button)sender;
         // The row's Expense is the button's DataContext from the row template.
         Expense expense = (Expense)button.DataContext;
+        // Ask before deleting unless the user opted out for this session.
+        if (!skipDeleteConfirmation)
+        {
+            CheckBox dontAskAgain = new CheckBox();
+            dontAskAgain.Content = "Don't ask again";
+
+            ContentDialog confirmDialog = CreateDialog("Delete this expense?");
+            confirmDialog.Content = dontAskAgain;
+            confirmDialog.PrimaryButtonText = "Delete";
+            confirmDialog.CloseButtonText = "Cancel";
+            confirmDialog.DefaultButton = ContentDialogButton.Close;
+
+            // Cancel or Escape leaves storage and the table untouched.
+            ContentDialogResult choice = await confirmDialog.ShowAsync();
+            if (choice != ContentDialogResult.Primary)
+            {
+                return;
+            }
+            // Only a confirmed delete remembers the choice, so cancelling never turns the prompt off.
+            if (dontAskAgain.IsChecked == true)
+            {
+                skipDeleteConfirmation = true;
+            }
+        }
         // Update backend
         ExpenseStorage storage = new ExpenseStorage();
         // Storage is updated before the row is removed, so a failed delete that throws leaves the
@@ -68,6 +96,17 @@
         // Update front-end
         ViewModel.Expenses.Remove(expense);
     }
+    // Build a dialog in the app's default style, attached to this page.
+    private ContentDialog CreateDialog(string title)
+    {
+        ContentDialog dialog = new ContentDialog();
+        dialog.XamlRoot = this.XamlRoot;
+        dialog.Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style;
+        dialog.Title = title;
+        dialog.CloseButtonText = "Close";
+        dialog.DefaultButton = ContentDialogButton.Close;
+        return dialog;
+    }
     // Refresh page
     private void Refresh_Btn(object sender, RoutedEventArgs e)
     {
@@ -225,12 +264,7 @@
         }
 
         // Show additional information
-        ContentDialog resultDialog = new ContentDialog();
-        resultDialog.XamlRoot = this.XamlRoot;
-        resultDialog.Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style;
-        resultDialog.Title = result;
-        resultDialog.CloseButtonText = "Close";
-        resultDialog.DefaultButton = ContentDialogButton.Close;
+        ContentDialog resultDialog = CreateDialog(result);
 
         // Show and don't do anything with it because we don't have anything filled in for dialog.
         await resultDialog.ShowAsync();
@@ -254,12 +288,7 @@
         }
 
         // Show additional information
-        ContentDialog resultDialog = new ContentDialog();
-        resultDialog.XamlRoot = this.XamlRoot;
-        resultDialog.Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style;
-        resultDialog.Title = result;
-        resultDialog.CloseButtonText = "Close";
-        resultDialog.DefaultButton = ContentDialogButton.Close;
+        ContentDialog resultDialog = CreateDialog(result);
 
         // Show and don't do anything with it because we don't have anything filled in for dialog.
         await resultDialog.ShowAsync();
